Zooming the map is incomplete and fragile. It only works with a two-finger pinch, so on desktop or in the editor there is no way to change the scale. On a pinch, the tiles are refreshed only when the second finger lifts. If the first finger lifts first, or the touch is cancelled, the map keeps the new scale but never reloads its tiles. When one finger stays down after a pinch, the next pan step measures from the original press point and the map jumps. The mouse wheel should zoom with the same step and limits as a pinch, any end of a pinch should refresh the map, and panning after a pinch should continue smoothly.

The component has two input paths inside OnMouseDrag, split on Input.touchCount. With more than one touch it pinches. When the second touch begins it records lastDis. When both touches move, it nudges MAP.iScale up or down by MAP.iScaleVar * scaleDump depending on whether the distance grew or shrank. It then clamps the scale between MAP.iScaleMin and MAP.iScaleMax, writes it to the parent's localScale and shows it in MAP.textScale. With one touch it pans: it takes vMouseDownPos - vMousePos as a delta, converts it into map units, moves the loaded tiles and the range radar, clamps fMapY and calls MAP.MapRefresh.

The first gap is that zoom is reachable only through touches. OnMouseDrag runs only while a pointer is held, and the scale code only runs when Input.touchCount > 1. With a mouse there is no way to reach it. Someone testing in the editor, or playing on a desktop build, is stuck at whatever scale the map starts with.

The second gap is the end-of-pinch condition. The refresh sits behind `touch1.phase == TouchPhase.Ended`, after the Began and both-Moved branches. If the user lifts finger 0 first, touch0 is Ended while touch1 is Moved or Stationary. None of the three branches matches, so no refresh happens. On the next frame touchCount has probably dropped to 1 and the pinch branch is never entered again. A cancelled touch, for example from a system gesture, is missed for the same reason. In both cases the parent is already rescaled, but MAP.MapRefresh never runs for the new scale.

The third gap is the jump after a pinch. The pan branch measures from vMouseDownPos, and that is only set in OnMouseDown, at the first press. If one finger is still down when the pinch ends, the pan branch runs next with the remaining pointer somewhere else. Suppose vMouseDownPos converted to world (0,0) and the remaining finger is at (3,1). Then vMapGox is (-3,-1). At iScale 2, fMapX changes by -3*100/2 = -150 and fMapY by -50, and every loaded tile shifts by (+3,+1) in one step. With the new lines, the first single-pointer step after a pinch re-reads the pointer into vMouseDownPos and returns. The map stays still for that step, and later steps are measured from where the finger actually is.

For the jump I use a private flag, bPinched. It is set whenever the multi-touch branch runs, cleared in OnMouseDown, and consumed by the pan branch. I considered re-seeding vMouseDownPos from inside the pinch branch when a finger ends. Which pointer Input.mousePosition follows while two touches are down is platform-dependent, though. Re-seeding once touchCount is back to 1 reads the position only when a single pointer is certainly in play. The flag is not public, so Unity does not serialise it and the inspector layout of the existing public fields stays as it is.

For the refresh, the end condition becomes true when either touch is Ended or Canceled. If both fingers lift in the same frame, the single else-if still fires MAP.MapRefresh only once. A finger that lifts in one frame leaves touchCount at 1 on the next, so the pinch branch cannot refresh a second time. The Began check still comes first. That means a frame where touch1 begins and touch0 ends at once still only resets lastDis. This is a rare corner and matches how the branch is ordered today.

For the wheel I add OnMouseOver. Unity calls it every frame while the cursor is over this tile's collider, so the wheel only zooms when the pointer is over the map, as a pinch only works on it. It reads Input.mouseScrollDelta.y and returns at once when that is 0. Otherwise it takes one step in the direction of the sign, exactly like a pinch step. It uses the sign rather than the magnitude, so a trackpad sending fractional deltas zooms at the same rate as a notched wheel. That matches the pinch comment, which says speed does not matter. If scaleDump is 0.1 and iScaleVar were 1, one notch up from iScale 1 gives 1.1 under the new lines. Today nothing happens.

The pinch and the wheel must clamp, set localScale and update textScale identically. So that tail moves into one helper, ApplyScale, which both paths call. In the pinch branch I build the candidate scale in a local variable and always pass it through ApplyScale. That keeps today's behaviour when the distance is unchanged: the clamp, localScale and label writes still happen with the current value. The comment about the fixed step and clamping stays true and stays above that code.

Unlike a pinch, a wheel notch has no matching lift event, so the wheel path has to refresh straight away. It does so only when the clamped scale actually differs from the value before the step. Scrolling against iScaleMax or iScaleMin then does not reload the tiles every frame for nothing. The pan path already refreshes on every drag step, so a refresh per wheel notch costs no more than ordinary panning.

Other files only call OnMouseDown and OnMouseDrag and set go_Map. Those signatures, the public fields and scaleDump's default stay the same, so existing call sites compile and behave as before for single-pointer drags that start with OnMouseDown. The header comment says the pinch path refreshes "only when the second finger lifts". That is no longer true, so I rewrite it to describe either finger lifting or a cancellation, and to mention the wheel. The pan-path comments and the vertical clamp to 501 and 11787 are left alone because that logic does not change.

A test should cover these cases. A pinch that ends with touch0 Ended and touch1 Moved calls MAP.MapRefresh once. A Canceled touch does the same. After a pinch, the first single-touch drag step leaves fMapX, fMapY and the tile positions unchanged, and the second step moves them by the delta from the re-read position. A positive and a negative scroll delta each change iScale by one step and refresh. A scroll at iScaleMax leaves iScale where it is and does not refresh. A zero scroll delta does nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Pans and pinch-zooms the map from input on a tile. A one-pointer drag moves the map origin and
  * the four loaded tiles and keeps the origin within vertical limits. A two-finger pinch changes
- * the shared MAP scale. The pan path calls MAP.MapRefresh on every drag step, while the pinch path
- * calls it only when the second finger lifts.
+ * the shared MAP scale, and the mouse wheel over the tile changes it by the same step. The pan path
+ * calls MAP.MapRefresh on every drag step and the wheel on every step that changes the scale, while
+ * the pinch path calls it only when either finger lifts or the touch is cancelled. After a pinch,
+ * the next one-pointer drag restarts from the remaining pointer instead of the original press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,22 @@
 	public float lastDis;
 	public Text Tst;
 	public float scaleDump = 0.1f;
+	/// <summary>
+	/// Set while a pinch runs, so the next one-pointer drag step re-reads its start position
+	/// before panning.
+	/// </summary>
+	bool bPinched;
 
 	public void OnMouseDown(){
 
 		ConvertMousePos (out vMouseDownPos);
+		bPinched = false;
 
 	}
 	public void OnMouseDrag(){
 		
 		if (Input.touchCount > 1) {
+			bPinched = true;
 			Touch touch0 = Input.GetTouch (0);
 			Touch touch1 = Input.GetTouch (1);
 
@@ -40,26 +49,37 @@
 
 				// Each move event that changes the finger distance changes scale by a fixed step of
 				// iScaleVar * scaleDump, whatever the pinch speed, then clamps it.
+				float fScale = MAP.iScale;
 				if (dis-lastDis>0) {
 
-					MAP.iScale=MAP.iScale+MAP.iScaleVar*(scaleDump);
+					fScale=fScale+MAP.iScaleVar*(scaleDump);
 				} else if (dis-lastDis<0) {
 					
-					MAP.iScale=MAP.iScale-MAP.iScaleVar*(scaleDump);
+					fScale=fScale-MAP.iScaleVar*(scaleDump);
 				}
 
-				MAP.iScale=Mathf.Clamp(MAP.iScale ,MAP.iScaleMin,MAP.iScaleMax);
-				transform.parent.transform.localScale = new Vector3 (MAP.iScale, MAP.iScale, 1);
-				MAP.textScale.text = "x"+ MAP.iScale;
+				ApplyScale (fScale);
 				lastDis = dis;
 
-			} else if (touch1.phase == TouchPhase.Ended) {
+			} else if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled
+				|| touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled) {
 
+				// Whichever finger lifts first, or a cancelled touch, ends the pinch, so the tiles
+				// are refreshed for the new scale in every case.
 				MAP.MapRefresh ();
 
 			} 
 		} else {
 			
+			if (bPinched) {
+
+				// The pointer left over from a pinch is not where the drag started, so the drag
+				// restarts from it instead of jumping the map by the whole gap.
+				ConvertMousePos (out vMouseDownPos);
+				bPinched = false;
+				return;
+			}
+
 			ConvertMousePos (out vMousePos);
 			Vector3 vMapGox = vMouseDownPos - vMousePos;
 
@@ -112,4 +132,38 @@
 
 	}
 
+	public void OnMouseOver(){
+
+		float fWheel = Input.mouseScrollDelta.y;
+		if (fWheel == 0) {
+			return;
+		}
+
+		// One wheel step changes scale by the same fixed step as one pinch move, whatever the
+		// scroll amount, and the tiles are refreshed only if the clamped scale really changed.
+		float fOldScale = MAP.iScale;
+		if (fWheel > 0) {
+
+			ApplyScale (MAP.iScale+MAP.iScaleVar*(scaleDump));
+		} else {
+
+			ApplyScale (MAP.iScale-MAP.iScaleVar*(scaleDump));
+		}
+
+		if (MAP.iScale != fOldScale) {
+
+			MAP.MapRefresh ();
+		}
+	}
+
+	/// <summary>
+	/// Clamps the given scale to the MAP limits and applies it to the map and its scale label.
+	/// </summary>
+	void ApplyScale(float fScale){
+
+		MAP.iScale=Mathf.Clamp(fScale ,MAP.iScaleMin,MAP.iScaleMax);
+		transform.parent.transform.localScale = new Vector3 (MAP.iScale, MAP.iScale, 1);
+		MAP.textScale.text = "x"+ MAP.iScale;
+	}
+
 }
